Every multi-instance iteration adds an item to the output collection when its parameter writer is disposed, even if the iteration wrote nothing. A process that filters inside the loop therefore gets blank entries among its results, and later elements have to weed them out. Whoever creates the writer should be able to choose that an item is left out when no value was written, or, more strictly, when nothing but nulls was written. Writers created the way they are today must keep adding an item every time, and the iteration counters must not be affected by the choice.

The writer collects the outputs of one iteration in `_compositeObject` and hands that object to the collection store when it is disposed. The only question asked at that point is `GetShouldWriteCollectionParameter`, which looks at the optimization feature, `_forceWrite` and whether the parameter store contains the map path. None of these says anything about the iteration itself. Whether the composite object received ten values or none makes no difference to the call to `AppendCollectionItem`.

The consequence shows up in loops where some iterations have nothing to report. Such an iteration never reaches `WriteTypedValue`, so its composite object is as empty as when the field initializer created it, and it is still appended. The same holds for a writer instance that is only used to actualize the result parameters: if it is disposed like any other, it contributes an item of its own without having collected a value. Whether a caller does that is something I still have to check, but nothing in the disposal code prevents it.

I cannot simply stop appending empty items. A process may pair the output collection with its input by position, and then a blank entry is a meaningful placeholder. Leaving it out would shift everything behind it. So this has to be a choice made by whoever creates the writer, and the default has to be the present behaviour.

There are two reasonable readings of an item without content. In the first, no name was ever written. In the second, names were written but every value is null, which is what I would expect when an iteration maps its outputs but none of them was ever set. The composite object differs between the two, and a consumer may care about the difference, since a name that is present with null is not the same as a missing name. I therefore want three modes and not a boolean: `Always`, `WhenWritten` and `WhenNotNull`. A small enum nested in the writer also reads better at the construction site than a bare true or false.

The mode belongs in the constructor because it describes the writer for its whole life. Placing it on `MultiInstanceParametersWriterOptions` would be the other obvious home, but that type is shared with whatever builds the options, and this need is confined to the collection writer. I keep the constructor that takes only the options and let it delegate with `Always`. One factory in the program creates the writer from the options alone, and the class is also registered with the component container, so a separate overload is safer than an extra optional parameter on the existing signature.

To decide at disposal, the writer needs to know what went into the composite object. I could ask the object itself, but the only thing this code does with `CompositeObject` is create it, call `Add` and pass it on, and I would rather not lean on members whose semantics I would have to verify. Two flags next to it are enough: `_hasWrittenValue` becomes true on any write, and `_hasNotNullValue` becomes true as soon as one value is not null. They are set after `Add` returns, so a write that throws does not count as content.

The decision itself goes into a private method beside the existing condition. `GetShouldAppendCollectionItem` asks `GetShouldWriteCollectionParameter` first and returns false when that says no, so the mode can only withhold an item and never force one. After that it switches on the mode, and anything that is not one of the two restrictive modes returns true. Keeping this apart from the existing method matters, because that method also governs actualizing the current context id in the store. The append mode must not leak into that step: the collection still has to be marked for the flow context even if an individual item is withheld.

Take an iteration that writes nothing while the optimization feature is off. Today the write condition is true and an empty composite object is appended. With the new code a writer built from the options alone does exactly the same. A writer built with `WhenWritten` finds `_hasWrittenValue` false and appends nothing, and `WhenNotNull` gives the same outcome.

Now take an iteration whose only call is `WriteTypedValue("Name", typeof(string), null, null)`. Today the composite object holds Name with null and is appended. Under `WhenWritten` it is still appended, because a name was written. Under `WhenNotNull` it is left out. If a second call then writes 0 for an integer output, `_hasNotNullValue` becomes true and the item is appended with both names, the null one included. I do not strip nulls from an item that is kept.

That last case marks the boundary I intend. Zero, false, an empty string and an empty Guid are all values as far as this writer is concerned, and only null counts as the absence of one. `WriteTypedValue` does receive a `defValue`, and comparing against it is tempting, but the method ignores it today, and an iteration that deliberately yields a default would disappear from the results. Null is the only test that needs no knowledge of the parameter's type.

A few comments stop being accurate and have to follow. The remark on the composite object promises exactly one collection item per writer, which becomes at most one. The summary at the top says the object is appended on disposal, which now depends on the mode. The comment on actualizing the results says the store update shares its condition with `Dispose`, so it has to say that the append mode applies to the item only. That comment also states that the three counters are always written, and this remains the rule: an iteration without an item is still an iteration, so a total larger than the number of items is expected under the restrictive modes.

Tests should pin the default first: a writer created from the options alone, with no writes, still appends one item. Then each restrictive mode should be run with no writes, with a single null, with a null followed by 0, and with an ordinary value, checking how many times `AppendCollectionItem` is called. One more case should have the write condition false and a real value written, to show that no mode overrides it. A last one should actualize results under `WhenNotNull` without any item values and confirm that the context id still reaches the store.

@@ -1,7 +1,8 @@
 /*
  * Gathers the values written by one iteration of a multi-instance element into a single composite
  * object. Names are resolved against the output collection's item properties. On disposal the
- * composite object is appended as a new output collection item for the flow context.
+ * composite object is appended as a new output collection item for the flow context, unless the
+ * append mode chosen at construction leaves out an item that received no values or only nulls.
  * ActualizeResultParameters marks the output collection with the current flow context and writes
  * the total, completed and failed iteration counts. Whether the collection is touched depends on a
  * feature flag, a force-write setting and whether the parameter store knows the map path.
@@ -17,15 +18,48 @@
 	internal class ProcessInstanceCollectionParametersDataWriter : ProcessInstanceParametersDataWriter
 	{
 
+		#region Enums: Internal
+
+		/// <summary>
+		/// Defines which iterations contribute an item to the output collection.
+		/// </summary>
+		internal enum CollectionItemAppendMode
+		{
+
+			/// <summary>
+			/// The item is appended even if the iteration wrote nothing.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// The item is appended if at least one value was written, null included.
+			/// </summary>
+			WhenWritten,
+
+			/// <summary>
+			/// The item is appended if at least one of the written values is not null.
+			/// </summary>
+			WhenNotNull
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly IProcessCollectionStore _collectionStore;
 		private readonly Guid _flowContextId;
 		/// <summary>
-		/// One composite object per writer instance, so each writer contributes exactly one
+		/// One composite object per writer instance, so each writer contributes at most one
 		/// collection item.
 		/// </summary>
 		private readonly CompositeObject _compositeObject = new CompositeObject();
+		private readonly CollectionItemAppendMode _appendMode;
+		/// <summary>
+		/// These flags describe the content of the composite object for the append mode.
+		/// </summary>
+		private bool _hasWrittenValue;
+		private bool _hasNotNullValue;
 		private readonly ProcessSchemaParameter _outputCollectionParameter;
 		private readonly ProcessSchemaParameter _totalIterationsCountParameter;
 		private readonly ProcessSchemaParameter _completedIterationsCountParameter;
@@ -37,7 +71,17 @@
 		
 		#region Constructors: Internal
 
-		internal ProcessInstanceCollectionParametersDataWriter(MultiInstanceParametersWriterOptions options) : base(options) {
+		internal ProcessInstanceCollectionParametersDataWriter(MultiInstanceParametersWriterOptions options)
+			: this(options, CollectionItemAppendMode.Always) {
+		}
+
+		/// <summary>
+		/// Skipped items shift the positions of the items that follow, so modes other than Always
+		/// do not suit processes that match output items to input items by position.
+		/// </summary>
+		internal ProcessInstanceCollectionParametersDataWriter(MultiInstanceParametersWriterOptions options,
+				CollectionItemAppendMode appendMode) : base(options) {
+			_appendMode = appendMode;
 			_flowContextId = options.FlowContextId;
 			_forceWrite = options.DataWriterSettings.ForceWrite;
 			var parameters = options.ParametersInfo;
@@ -61,6 +105,24 @@
 			return !GlobalAppSettings.FeatureUseProcessParameterDataOptimization | shouldWrite;
 		}
 
+		/// <summary>
+		/// The append mode can only withhold an item. It never forces one that the write condition
+		/// of the collection rules out.
+		/// </summary>
+		private bool GetShouldAppendCollectionItem(string mapPath) {
+			if (!GetShouldWriteCollectionParameter(mapPath)) {
+				return false;
+			}
+			switch (_appendMode) {
+				case CollectionItemAppendMode.WhenWritten:
+					return _hasWrittenValue;
+				case CollectionItemAppendMode.WhenNotNull:
+					return _hasNotNullValue;
+				default:
+					return true;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -76,7 +138,7 @@
 			}
 			_isDisposed = true;
 			var mapInfo = new ProcessParameterMapInfo(SchemaElementUId, _outputCollectionParameter.UId);
-			if (GetShouldWriteCollectionParameter(mapInfo.MapPath)) {
+			if (GetShouldAppendCollectionItem(mapInfo.MapPath)) {
 				_collectionStore.AppendCollectionItem(_flowContextId, mapInfo.MapPath, _compositeObject);
 			}
 		}
@@ -95,11 +157,15 @@
 		/// </summary>
 		internal override void WriteTypedValue(string name, Type type, object value, object defValue) {
 			_compositeObject.Add(name, value);
+			_hasWrittenValue = true;
+			if (value != null) {
+				_hasNotNullValue = true;
+			}
 		}
 
 		/// <summary>
-		/// The collection store update follows the same write condition as Dispose, but the three
-		/// counters are always written.
+		/// The collection store update follows the same write condition as Dispose, without the
+		/// append mode, which applies to the item only. The three counters are always written.
 		/// </summary>
 		internal virtual void ActualizeResultParameters(MultiInstanceExecutionData executionData) {
 			var mapInfo = new ProcessParameterMapInfo(SchemaElementUId, _outputCollectionParameter.UId);
